An animation always runs in real time. Whatever elapsed time a caller hands to Update is added as-is. Today the only way to play a run faster or slower is to restart it with a different duration, which throws away the current position. Freezing it mid-way means either stopping it, which ends the run, or feeding it zero time. Please add a playback speed that can be changed while an animation is running without disturbing its current value. Existing callers that never touch the speed must behave exactly as they do now.

Right now Update adds the frame's elapsed time straight to _currentDuration. It turns _currentDuration / _duration, capped at 1, into the interpolator, runs the easing, and stores _distance times the result in _currentDistance. The only inputs that decide how fast a run progresses are the duration given to Start and the deltatime given to Update. A caller that wants a half-speed replay or a quick fast-forward has two options. It can call Start again with a new duration, which resets _currentDuration and _currentDistance to zero and so jumps the value back to the beginning. Or it can scale deltatime itself at every call site, which spreads the concern across the program.

The class already declares _animationMultiplier, with no initializer. The name fits exactly this job, and as far as I can tell it is probably never read or written. So a float defaults to 0 here. I give it a real meaning: it scales each frame's elapsed time before it goes into _currentDuration. It must start at 1.0f so that every existing animation runs in real time. If I scaled by the field as it stands, every animation in the game would freeze.

The callers create their animations with plain construction and Start. The camera zoom, the cue shot, the player name pulse in the game menu and the screen fader all do this, and none of them knows about a speed. With the field initialised to 1, the advance of the time becomes deltatime times 1. That is the same float, so their values, end frames and callbacks are unchanged.

The public surface is a setter and a getter, SetSpeed and GetSpeed. I considered folding the speed into Start as an extra parameter. That would tie the speed to the start of a run, and the whole point is to change it during a run. A separate setter also keeps Start's signature untouched for the callers that already use it. I decided that Start does not reset the speed. A caller that slows an animation down once, for example for a replay mode, should not have to re-apply it every time the run restarts. The Start summary gets a sentence saying so, because its current wording, "restarts from zero", could otherwise be read as resetting everything.

Changing the speed mid-run must not make the value jump. The speed only multiplies deltatime at the point where time advances. _currentDuration keeps what it has accumulated, and GetTransform keeps returning whatever the last Update computed. So when the speed changes between two frames, the next Update continues from the same elapsed time, only at a different rate. This is why I scale the time step rather than, say, the duration. Dividing _duration by the speed would change _currentDuration / _duration immediately and move the value on the very next frame.

Here is a worked example, using the numbers the Update comment already gives. With duration 1 and steps of 0.4, the present code reaches 0.4, 0.8 and 1.2 (capped at 1), and the fourth call ends the run. At speed 2 the same steps advance by 0.8 each. The calls reach 0.8 and 1.6 (capped at 1), and the third call sees _currentDuration >= _duration and ends it. I extend that comment with the speed-2 case so it stays true and shows the scaling.

For a second example, take the game menu's pulse: duration 1.5, distance 1.5, Squared with deviation 2. With one frame of 0.5, the present code gets an interpolator of 0.5 / 1.5 = 1/3. Squared twice, that is 1/9 and then 1/81, so the value is 1.5 / 81, about 0.0185. At speed 0.5 the same frame adds only 0.25. The interpolator is 1/6, then 1/36, then 1/1296, and the value is about 0.00116. Because the easing stays the same, the curve keeps its shape; it is only stretched in time.

Speed 0 needs care. If I only multiplied, a speed of 0 would stop time from advancing but still let the end check at the top of Update run. Suppose a run had already reached its duration and the caller then froze it. The next Update would still end it and fire invokeWhenFinished. Worse, a repeating run would reset _currentDuration and _currentDistance to 0 and, with back and forth, flip _reverse, so the visible value would jump to an end and stay there. That does not look frozen. So Update returns early when _animationMultiplier is not positive, right after the _stopped check. Nothing moves, nothing ends and no callback fires until the speed is raised again.

While frozen, IsActive still returns true, since _stopped is untouched. I want that. Callers use IsActive to decide whether an animation is still in progress; the cue, for instance, checks it before allowing a new shot. A paused run is still in progress, and letting such checks see it as finished would invite a restart. Stop keeps working as before: it sets _stopped, and the speed does not matter afterwards.

Negative speeds would make _currentDuration shrink. The end check only compares _currentDuration >= _duration, so a run could never end, and _currentDuration / _duration could go below zero. The capping uses Mathf.Min only on the upper side, so a negative interpolator would feed into the easing. Squared would then turn it positive again, and the value would behave strangely. Playing backwards is already covered by the reverse passes of LoopPass, so I clamp negative input to 0 with Mathf.Max, which freezes the run instead.

NaN and infinity I reject outright, keeping the previous speed. NaN would poison _currentDuration for the rest of the run, because every comparison with it is false, so the run would never end. Positive infinity times a deltatime of 0 is NaN as well. Both checks use float.IsNaN and float.IsInfinity from the standard library. Mathf is already used in the class, so no new import is needed.

The class header comment describes the call pattern of Start, Update and GetTransform. I add a sentence there saying that SetSpeed scales the elapsed time and can slow, speed up or freeze a run without restarting it. That way the top-level description stays complete. The field gets a short comment explaining what it scales, why it starts at 1, and that Start leaves it alone.

A test should pin down several things. First, a fresh animation advances exactly as before, with duration 1 and steps of 0.4 ending on the fourth call. Second, SetSpeed(2) ends the same run on the third call. Third, changing the speed between two Updates leaves GetTransform unchanged until the next Update. Fourth, at speed 0 an animation whose duration has already passed neither ends nor calls invokeWhenFinished, and IsActive stays true. Fifth, SetSpeed(-1) makes GetSpeed return 0. Sixth, SetSpeed with NaN or infinity leaves GetSpeed at its previous value. Finally, the speed survives a second call to Start.

@@ -2,7 +2,8 @@
  * Drives one value from 0 towards a distance over a duration. LoopPass sets the repeat and
  * direction behaviour, and Interpolation with a deviation count sets the easing. A caller calls
  * Start, then Update with each frame's elapsed time, and reads GetTransform; Stop halts it without
- * the callback.
+ * the callback. SetSpeed scales the elapsed time that Update feeds in, so a run can be slowed down,
+ * sped up or frozen without restarting it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,9 @@
     private float _currentDuration;
     private float _distance;
     private float _currentDistance;
-    private float _animationMultiplier;
+    // Scales each frame's elapsed time before it is added to _currentDuration. It starts at 1 so an
+    // animation that never calls SetSpeed runs in real time, and Start does not reset it.
+    private float _animationMultiplier = 1.0f;
     private bool _reverse;
     private bool _repeat;
     private bool _repeatOnce;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// An unknown LoopPass returns before any field changes, so the animation keeps its previous
-    /// state. Every accepted call restarts from zero and marks it running.
+    /// state. Every accepted call restarts from zero and marks it running. The playback speed set
+    /// with SetSpeed is kept across calls.
     /// </summary>
     public void Start(float duration, float distance, int deviation, LoopPass pass, Interpolation interpolation)
     {
@@ -98,9 +102,15 @@
         if (_stopped)
             return;
 
+        // A frozen run does nothing at all: it neither ends, repeats, flips direction nor fires the
+        // callback, so its value stays exactly where it was until the speed is raised again.
+        if (_animationMultiplier <= 0.0f)
+            return;
+
         // The end is checked before time advances, so it is noticed on the call after the duration
         // passes. With duration 1 and steps of 0.4, the calls reach 0.4, 0.8 and 1.2 (capped at
-        // 1), and the fourth call ends the run.
+        // 1), and the fourth call ends the run. At speed 2 the same steps reach 0.8 and 1.6
+        // (capped at 1), and the third call ends it.
         if (_currentDuration >= _duration)
         {
             if (_repeatOnce)
@@ -133,7 +143,9 @@
             }
         }
 
-        _currentDuration += deltatime;
+        // Only the time step is scaled, so a speed change keeps the elapsed time reached so far and
+        // the value continues from where it is instead of jumping.
+        _currentDuration += deltatime * _animationMultiplier;
         // Capped at 1, so the last frame ends on distance whatever the interpolation.
         float interpolator = Mathf.Min(_currentDuration / _duration, 1.0f);
 
@@ -176,6 +188,26 @@
         _stopped = true;
     }
 
+    /// <summary>
+    /// Sets how fast the animation plays relative to the elapsed time passed to Update: 1 is real
+    /// time, 0.5 takes twice the duration and 2 takes half. A speed of 0 freezes the run where it
+    /// is while IsActive stays true. Negative speeds are treated as 0, and NaN or infinite speeds
+    /// are ignored. The new speed applies from the next Update, keeps the current position and
+    /// carries over to later Start calls.
+    /// </summary>
+    public void SetSpeed(float multiplier)
+    {
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            return;
+
+        _animationMultiplier = Mathf.Max(multiplier, 0.0f);
+    }
+
+    public float GetSpeed()
+    {
+        return _animationMultiplier;
+    }
+
     public float GetTransform()
     {
         // Reverse mirrors the value, so it runs from _distance down to 0.
